When any one of the friend-town loading requests fails, loading stops for good. The bar stays partly filled and nothing in the loading logic tries again, so a brief connection drop leaves the player stuck on the way to a friend's town. Loading should recover from a short failure by itself: try again after a pause, a limited number of times with growing pauses, then carry on to the friend's town as usual. The bar must not jump backwards while this happens. If every attempt fails, stopping as it does today is acceptable.

Start launches Req and BarScale once each. Req asks for the friend's data one request at a time, and as soon as bError is set it leaves through yield break. The comment at that point says as much: no popup or scene change follows there. Nothing else in Start launches Req a second time, so a single failed request is final, and a loading screen with no second attempt is a dead end for the player.

The failure most worth surviving is the short one, a dropped connection that works again a few seconds later. I want a small coroutine, Load, to own the attempts. It runs Req, and while bError is set and retries remain, it waits, clears bError, sets currentFinishCount back to zero and runs Req again. Start launches Load in place of Req, and a run that succeeds first time behaves as it does now, because the loop body is never entered.

The obvious alternative is to repeat only the request that failed. That means putting retry logic around each step of Req or inside each Get method, which spreads one policy over seven places. Starting the pass again keeps it in one method, and the data that reaches the friend town then comes from one complete pass instead of a mix from before and after an outage. The price is repeating requests that already succeeded, which is acceptable for a handful of retries. I assume the responses overwrite cached friend data instead of piling up, which is probably so since a player can visit friends repeatedly, but it still has to be checked.

I limit the retries because some failures never heal, for instance a target player the server refuses. MAX_RETRY is 3 and the pause is RETRY_WAIT times the retry number, so the pauses are 2, 4 and 6 seconds. A request that always fails therefore leads to four passes and 12 seconds of waiting, after which Load ends and the screen stays put as it does today. Leaving for another scene at that point would be friendlier, but I have no safe destination to pick from this code, so I leave that outcome alone.

Resetting the count exposes a second problem in BarScale. Its test is scale.x != v, and its snap condition is v - scale.x < 0.0017793594f, which is also true for any negative gap. Suppose the first three requests succeed and the fourth fails: the bar settles at 3/7, about 0.43. Once the count returns to zero, v is 0, the gap is about -0.43, and the present lines would throw the bar straight back to empty.

Changing the test to scale.x < v makes the bar move forward only. In the same example it holds at about 0.43 while the second pass repeats the first three requests, then starts again when the count reaches four and v is about 0.57, with a first step of roughly 0.03. A normal run is unaffected, since the count only rises there and the snap still sets scale.x to exactly v, which ends the easing.

The flag has to be cleared before each new pass, otherwise Req would stop after its first request even if that request succeeded. I clear it after the pause, next to the count, so the bar can finish easing to the old target meanwhile. One thing to check is whether the network layer shows its own message on an error, because a retry could then succeed behind it. The comment in Req and the opening description also need to mention the retries.

A test should pin down a fourth request that fails once and then succeeds: two passes, a bar that never shrinks, and one transition to the friend town. A second should use a request that always fails and expect exactly four passes and no transition. A third should confirm that a clean run makes a single pass with no pause.

@@ -1,8 +1,10 @@
 /*
  * Fetches a friend's data for the friend-town scene. Start reads the target player id from the
- * scene options and starts Req and BarScale together. Req runs seven server requests one after
- * another, each one a Get method that waits on its request and sets bError on failure. Each
- * success raises currentFinishCount, and BarScale eases the bar toward that count over reqCount.
+ * scene options and starts Load and BarScale together. Load runs Req, which makes seven server
+ * requests one after another, each one a Get method that waits on its request and sets bError on
+ * failure. After a failure Load waits and runs Req again from the first request, a limited number
+ * of times. Each success raises currentFinishCount, and BarScale eases the bar toward that count
+ * over reqCount, never backwards.
  * After all seven succeed, cached character data and camera state are reset and the scene fades
  * out to Scene_FriendTown.
  */
@@ -27,6 +29,15 @@
 	/// Fixed at 7 in Req, one for each request. BarScale divides by it.
 	/// </summary>
 	private int		reqCount;
+
+	/// <summary>
+	/// How many times Load runs Req again after a failure before it gives up.
+	/// </summary>
+	private const int	MAX_RETRY = 3;
+	/// <summary>
+	/// Seconds to wait before the first retry. Each later retry waits this much longer.
+	/// </summary>
+	private const float	RETRY_WAIT = 2.0f;
 	
 	// Use this for initialization
 	private void Start () 
@@ -36,17 +47,35 @@
 		});
 		bError = false;
 		target_player_id = uint.Parse(TalroraApp.SharedInstance.SceneManager.sceneOptions["target_player_id"].ToString());
-		StartCoroutine(Req());
+		StartCoroutine(Load());
 		StartCoroutine(BarScale());
 	}
 
+	/// <summary>
+	/// Runs Req, and runs it again from the first request while it ends with an error and retries
+	/// are left.
+	/// </summary>
+	private System.Collections.IEnumerator Load()
+	{
+		int retryCount = 0;
+		yield return StartCoroutine(Req());
+		while(bError && retryCount < MAX_RETRY){
+			retryCount++;
+			yield return new WaitForSeconds(RETRY_WAIT * retryCount);
+			bError = false;
+			currentFinishCount = 0;
+			yield return StartCoroutine(Req());
+		}
+	}
+
 	private System.Collections.IEnumerator Req()
 	{
 		reqCount = 7;
 		
 		yield return StartCoroutine(GetFriendPlayerInfo());
-		// On any failure Req simply stops. No popup or scene change follows here, and the bar
-		// stays at its last value.
+		// On any failure Req stops and leaves bError set, and Load decides whether to run it
+		// again. After the last retry no popup or scene change follows here, and the bar stays
+		// at its last value.
 		if(bError){
 			yield break;
 		}
@@ -111,7 +140,9 @@
 				// For example, after three finished requests the target is 3/7, about 0.43.
 				float v = (float)currentFinishCount / (float)reqCount;
 				Vector3 scale = loadBar.localScale;
-				if(scale.x != v){
+				// A retry sets the count back to 0. The bar then holds its place until the
+				// count passes it again.
+				if(scale.x < v){
 					// This eases the bar by 20% of the gap each frame, the same way as in
 					// Loading.BarScale.
 					scale.x += (v - scale.x) * 0.2f;
